During rewind the recorder blends a rigidbody's position and rotation between the two surrounding records, but it always takes velocity and angular velocity from the earlier record. Between records the body therefore moves smoothly while its velocities jump in steps, once per interval. Anything that reads the body's motion mid-interval, and the moment play resumes partway through an interval, sees the older motion instead of a value that matches the blended pose. I would like an opt-in setting that blends the velocities the same way as the pose. It should be settable in the Inspector and from code, with today's behaviour kept as the default.

SetObjectState gets the earlier record, an optional next record and an interpolationProgress. It builds the position and rotation from the earlier record and, when recordNext is not null, moves them toward the next record with Vector3.Lerp and Quaternion.Lerp. The velocity and angularVelocity written to recordedRigidbody are always built from the earlier record's fields and never look at recordNext. The class summary states this directly: the pose is blended and the velocities come from the earlier one.

That is a defensible default. When rewinding stops and physics takes over, the body continues with exactly the motion it had at a recorded instant. It has a cost, though. With the 0.3 s interval from the InitObject comment's example, velocity holds for up to 0.3 s and then jumps, while position glides. Take a body speeding up from velocity (0,0,4) to (0,0,8) between two records. At a progress of 0.25 the pose is a quarter of the way along, but the velocity reported is still (0,0,4). Anything downstream that samples the velocity during rewind gets a staircase: a speedometer, engine sound, or play resuming mid-interval. The same staircase shows in angular velocity on a car that is turning.

What I want is a switch that blends velocities only when asked for. I will add a serialized private bool, interpolateVelocities, with a Tooltip so designers can set it per object in the Inspector. I will also add a public InterpolateVelocities property so code can toggle it at runtime, for example from a test or from a rewind manager that decides per level. The field defaults to false, so every existing recorder, including one a test adds with AddComponent<RigidbodyStateRecorder>(), behaves exactly as it does now. The field name does not touch the record type or the buffer, so the stored records are unchanged.

Inside SetObjectState I will first build both vectors from the earlier record, as today. Only when interpolateVelocities is set and recordNext is not null will I lerp each toward the next record's values with the same interpolationProgress the pose uses. Then I assign them to the rigidbody. Reusing interpolationProgress keeps the velocities and the pose at the same point in time, which is the whole purpose. With the flag on, the example above gives (0,0,5) at progress 0.25, against (0,0,4) today. At progress 0 both ways give the earlier record's values, so enabling the flag cannot change what happens exactly on a record.

I considered something more elaborate, such as deriving velocity from the difference between the two recorded positions, or slerping the angular velocity. Deriving velocity would throw away the values the record already stores and would be wrong for bodies that collide between records. Angular velocity is a plain vector of axis times radians per second, so a component-wise Vector3.Lerp is the honest blend and matches how position is treated. A separate flag for angular velocity would only double the settings without a clear use. One switch covers both.

There are a few edge cases. When recordNext is null there is nothing to blend toward, so the earlier record is used whether the flag is set or not, which mirrors the pose branch. Vector3.Lerp clamps its factor to the range 0 to 1, so a progress slightly out of range cannot extrapolate the velocity, just as it cannot extrapolate the position. RecordFrame still skips recording without a Rigidbody, and SetRecordValue is untouched, so recording itself does not change.

The only comment that becomes false is the class summary's claim that velocities always come from the earlier record. I will reword it to say that velocities follow the earlier record unless interpolation is enabled. I will also put a short comment at the branch explaining why blending is opt-in.

A test should add the component, make two records with known, different velocities, and apply them at a progress of 0.5. It should assert that with the default setting the rigidbody gets the first record's velocity and angular velocity. It should then set InterpolateVelocities to true and assert the midpoint values. A third case should apply a record with no next record while the flag is on and check that the earlier values are used unchanged.

@@ -8,15 +8,27 @@
 
 /// <summary>
 /// Records a rigidbody's local pose and world velocities at intervals and restores them during
-/// rewind; the pose is blended between records, the velocities come from the earlier one.
+/// rewind; the pose is blended between records. The velocities come from the earlier record
+/// unless velocity interpolation is enabled, in which case they are blended the same way.
 /// </summary>
 public class RigidbodyStateRecorder : IntervalFrameRecorder<RigidbodyStateRecord>
 {
     private RigidbodyState rigidbodyState;
     private Rigidbody recordedRigidbody;
 
+    // Off by default, so velocities keep coming from the earlier record as they always have.
+    [SerializeField]
+    [Tooltip("Blend velocity and angular velocity between records like the pose, instead of using the earlier record's values.")]
+    private bool interpolateVelocities = false;
+
     public override IObjectState ObjectState { get { return rigidbodyState; } }
     public override RigidbodyStateRecord[] Records { get { return rigidbodyState.records; } }
+
+    public bool InterpolateVelocities
+    {
+        get { return interpolateVelocities; }
+        set { interpolateVelocities = value; }
+    }
 
     protected override void Awake()
     {
@@ -62,8 +74,20 @@
         body.localPosition = position;
         body.localRotation = rotation;
 
-        recordedRigidbody.velocity = new Vector3(record.velocityX, record.velocityY, record.velocityZ);
-        recordedRigidbody.angularVelocity = new Vector3(record.angularVelocityX, record.angularVelocityY, record.angularVelocityZ);
+        Vector3 velocity = new Vector3(record.velocityX, record.velocityY, record.velocityZ);
+        Vector3 angularVelocity = new Vector3(record.angularVelocityX, record.angularVelocityY, record.angularVelocityZ);
+
+        // Velocities are only blended when asked for; by default they come from the earlier
+        // record, so the body resumes with the exact motion it had when that record was made.
+        // Without a next record there is nothing to blend toward either way.
+        if (interpolateVelocities && recordNext != null)
+        {
+            velocity = Vector3.Lerp(velocity, new Vector3(recordNext.velocityX, recordNext.velocityY, recordNext.velocityZ), interpolationProgress);
+            angularVelocity = Vector3.Lerp(angularVelocity, new Vector3(recordNext.angularVelocityX, recordNext.angularVelocityY, recordNext.angularVelocityZ), interpolationProgress);
+        }
+
+        recordedRigidbody.velocity = velocity;
+        recordedRigidbody.angularVelocity = angularVelocity;
     }
 
     protected override void SetRecordValue(float time, ref RigidbodyStateRecord record)
